The statistics panel tests only check the show-only-this filter where it leaves the list empty, so a filter that wrongly hid every image would still pass. Cover a folder that holds a whole duplicate group plus one member of another. The complete group should stay listed, the lone image and the one outside should go, and Show All should bring everything back.

The check on the show-only filter is Assert.Empty on what Filtered returns, followed by Show All and a comparison with the five names in all. The second half is sound, but the first half is weak: an empty list is the right answer for that folder, yet it is also what a broken filter gives if it throws every image away. Nothing in those lines tells "hid the groups that fell to one image" apart from "hid everything", so the case that matters to a user, narrowing the list to a folder and still seeing its duplicates, goes unproved.

I want a folder where the filter has something to keep. The drawings in the file copies test suit this: a.jpg with a byte copy, and b.png at 400 by 300 with a 200 by 150 JPEG of the same scene. I put a.jpg, a_copy.jpg and b.png in a subfolder named kept and leave b_small.jpg in the parent. One group then lies wholly inside the chosen folder and the other is split across its edge, so a single click exercises both outcomes. Adding another folder to the shared search data instead would probably disturb other tests that count on those five images, so a separate folder is safer.

With kept selected, the expected list is a.jpg and a_copy.jpg. A filter that drops everything returns no names, which satisfies the present Assert.Empty but fails the new comparison. A filter that does nothing returns four names, and one that forgets to hide a group of one returns three, with b.png among them. Each of these mistakes gives a different wrong list, so a failure also hints at its cause. After Show All the list must be a.jpg, a_copy.jpg, b.png and b_small.jpg, which shows that both the image outside the folder and the lone one inside it come back.

Show All is now needed by two tests, and the way to click it is a long expression: fetch ShowAllDuplicatesBCLabel, raise OnClick on it, and wrap that in Filtered so the rebuild is awaited. I move it into a small ShowAll helper that returns the names, and the existing test calls it with the same expected array, so its check is as strict as before. Filtered keeps its signature, which matters because MarkingTests calls it too.

The new test relies on the search descending into kept, as it probably does for the standard test folder, and on the tree having a node for that folder. If either fails, the test breaks rather than passing quietly, because the expected names are not empty. The form is closed in a finally block like the others, so a failed assertion does not leave a window open for later tests.

@@ -60,6 +60,14 @@
             return MainFormTests.Get<ImageListView>(form, "imageListView").Items.Select(i => Path.GetFileName(i.FileName)).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the Show All label and returns the names listed once the list is rebuilt.
+        /// </summary>
+        static string[] ShowAll(MainForm form)
+        {
+            return Filtered(form, () => Raise(MainFormTests.Get<Label>(form, "ShowAllDuplicatesBCLabel"), "OnClick", EventArgs.Empty));
+        }
+
         static void Raise(object control, string method, EventArgs e)
         {
             // Invokes the named non-public instance method with its one event argument, as the
@@ -104,7 +112,7 @@
                 // All label must bring all five back.
                 Assert.Empty(Filtered(form, showOnly.PerformClick));
                 string[] all = { "a.jpg", "a_copy.jpg", "a_small.jpg", "b.png", "b_small.jpg" };
-                Assert.Equal(all, Filtered(form, () => Raise(MainFormTests.Get<Label>(form, "ShowAllDuplicatesBCLabel"), "OnClick", EventArgs.Empty)));
+                Assert.Equal(all, ShowAll(form));
             }
             finally
             {
@@ -112,6 +120,32 @@
             }
         }
     
+
+        [Fact]
+        public void ShowOnlyThisKeepsTheGroupsThatStayWholeInTheFolder()
+        {
+            // Both of a's files lie in kept. Of b's group only b.png does.
+            string dir = TestImages.NewFolder();
+            string kept = Path.Combine(dir, "kept");
+            Directory.CreateDirectory(kept);
+            string a = TestImages.Draw(Path.Combine(kept, "a.jpg"), 320, 240, 11, ImageFormat.Jpeg);
+            File.Copy(a, Path.Combine(kept, "a_copy.jpg"));
+            TestImages.Draw(Path.Combine(kept, "b.png"), 400, 300, 12, ImageFormat.Png);
+            TestImages.Draw(Path.Combine(dir, "b_small.jpg"), 200, 150, 12, ImageFormat.Jpeg);
+            MainForm form = SearchJobTests.SearchThroughMainForm(out dir, dir);
+            try
+            {
+                MainFormTests.Get<TreeView>(form, "StatTreeview").SelectedNode = FolderNode(form, kept);
+                ToolStripMenuItem showOnly = MainFormTests.Get<ToolStripMenuItem>(form, "showOnlyThisFormatToolStripMenuItem");
+                // b.png is left alone in its group, so it is hidden along with b_small.jpg.
+                Assert.Equal(new[] { "a.jpg", "a_copy.jpg" }, Filtered(form, showOnly.PerformClick));
+                Assert.Equal(new[] { "a.jpg", "a_copy.jpg", "b.png", "b_small.jpg" }, ShowAll(form));
+            }
+            finally
+            {
+                MainFormTests.Close(form);
+            }
+        }
 
         [Fact]
         public void FileCopiesChartsTheCopiesAndAutoMarkMarksThem()
